When a pack that is already in the list is updated, it keeps its old position, while trimming always drops items from the front. An import that refreshes an old pack and then trims can therefore throw away the details it has just stored, although packs untouched for longer survive. A refreshed pack should count as the newest one, and trimming should drop the packs updated longest ago. If the loaded data holds several records for the updated barcode, only the refreshed one should remain. The record layout must not change, but the order of the written records will follow the updates.

UpdateItem has two branches, and they treat position differently. A barcode that is not in the list gets a new MedPackItem appended at the end. A barcode that is already there has its AdminDate, AdminTime and ContainedBarCodes overwritten in place, so the item stays wherever it was. TruncateList then calls RemoveAt(0) until the count is no greater than maxCount. Position is the only measure of age that it uses, and an update to an existing item never changes that position.

This matters because of how the list is used. The import processor calls UpdateItem with the details of a package, calls TruncateList(500), and then passes the result of ToString on to be stored for the patient. A pack that sits near the front of a full list can be refreshed and then removed in the same import. The scanner later looks packages up by the scanned string, so it does not find a pack whose details have only just arrived.

A small example shows it. Take a list with barcodes A, B and C in that order, update A, add D, and call TruncateList(3). Under the present lines the list becomes A, B, C, D, and trimming removes A, which was updated a moment ago, while B survives untouched. Under the new lines, updating A gives B, C, A, adding D gives B, C, A, D, and trimming removes B. The remaining items are C, A and D, which is what a limit on old packs should leave.

The fix belongs in UpdateItem and not in TruncateList. TruncateList could sort by AdminDate and AdminTime, but both are nullable, and they say when a pack is to be given, not when its record was last refreshed. A separate timestamp on each item would have to be written into the stored record to survive a reload, and that layout should stay as it is. The order of the list already survives, because ToString joins the items in list order. Moving the updated item to the end is therefore enough.

Duplicates need care. The present comment says that later duplicates can come from the raw data and that only the first match is changed. If I only moved the first match to the end, an older duplicate would then stand before it, and LookupItem, which returns the first match, would hand out the stale record. So the update has to remove every item with that barcode before it adds the refreshed one.

The present code already has a version of that fault. Take a list with A, B and a second record for A, update A, and call TruncateList(2). Today the refreshed A is at the front and is removed, which leaves B and the old second A, so a lookup of A returns outdated values. With the new lines the update leaves B and the refreshed A, the count is already 2, and nothing is trimmed. Duplicates of a barcode that nobody updates stay as they are, because cleaning them up is not needed for this problem.

I want to keep the existing MedPackItem instance and not replace it with a new one. Today a caller that holds an item from LookupItem sees the new values after an update, and there is no reason to change that. The code therefore takes the first match, removes all matches from the list, sets the properties on the object it kept, and appends it. A new object is created only when there is no match, and both cases then share the same assignments.

The order of operations also matters once items are removed. Calling ToArray on containedCodes can throw, either because the argument is null or because a lazy sequence fails while it is enumerated. If that happened after the removal, the pack would be lost from the list. I enumerate the codes first, before anything is touched. As a small side effect, a failing sequence no longer leaves an existing item with new dates and old codes. The exception itself still reaches the caller.

The visible consequences are limited. The text from ToString has the same records and separators, but a refreshed pack is now written last, and extra records for its barcode disappear. Blocks that are already stored still load in their saved order, and the order becomes meaningful as packs are updated. Several comments have to change too, since position now stands for the last update and not for the moment an item was first added. RemoveAll scans the whole list on each update, which is negligible for a list that is trimmed to 500 items.

Tests should pin down the A, B, C, D case, including the order of the records in ToString. They should also cover the duplicate case, with a lookup that returns the new values after trimming. A third test should check that an item obtained from LookupItem before an update is the same object afterwards. A last one should pass a sequence that throws and assert that the list still writes the same text as before the call.

@@ -3,7 +3,8 @@
  * trim them by barcode, and writes the block back in the same layout. Records are separated by
  * carriage returns, and each record has the form barcode|date|time|codes, with the codes separated
  * by commas. MedPackItem.FromString and MedPackItem.ToString are the two halves of that per-record
- * format.
+ * format. The order of the records carries meaning: the least recently updated pack comes first and
+ * the most recently updated one last, and trimming relies on that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [Serializable]
     public class MedPackItemList
     {
+        // Ordered by last update, oldest first. Items that were only loaded keep the order of the
+        // raw data.
         private List<MedPackItem> _items;
 
         #region Constructors
@@ -44,35 +47,40 @@
         public override string ToString()
         {
             // Joins with the same '\r' the constructor splits on, so the output can be parsed back
-            // into an equal list.
+            // into an equal list. The items are written in list order, so a reloaded list still
+            // knows which packs were updated longest ago.
             return string.Join("\r", _items.Select(x => x.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Stores the details of a pack and makes it the most recently updated item of the list.
+        /// A pack whose barcode is not in the list yet is added.
+        /// </summary>
         public void UpdateItem(string barCode, DateTime? adminDate, DateTime? adminTime, IEnumerable<string> containedCodes)
         {
-            // Only the first item with a matching barcode is changed; later duplicates that came
-            // from the raw data stay as they were.
-            var currentItem = _items.FirstOrDefault(x => x.Barcode == barCode);
-            if (currentItem != null)
+            // ToArray enumerates the codes immediately, so later changes to the caller's sequence
+            // do not reach the item. This happens before the list is touched, so a sequence that
+            // throws cannot cost the list an item.
+            string[] codes = containedCodes.ToArray();
+
+            var item = _items.FirstOrDefault(x => x.Barcode == barCode);
+            if (item != null)
             {
-                currentItem.AdminDate = adminDate;
-                currentItem.AdminTime = adminTime;
-                // ToArray enumerates the codes immediately, so later changes to the caller's
-                // sequence do not reach the item.
-                currentItem.ContainedBarCodes = containedCodes.ToArray();
+                // Duplicates that came from the raw data go as well; otherwise an outdated one
+                // would stand before the updated item and LookupItem would return it.
+                _items.RemoveAll(x => x.Barcode == barCode);
             }
             else
             {
-                MedPackItem newItem = new MedPackItem()
-                {
-                    Barcode = barCode,
-                    AdminDate = adminDate,
-                    AdminTime = adminTime,
-                    ContainedBarCodes = containedCodes.ToArray()
-                };
-                // New items go to the end, which makes them the last ones TruncateList removes.
-                _items.Add(newItem);
+                item = new MedPackItem() { Barcode = barCode };
             }
+
+            item.AdminDate = adminDate;
+            item.AdminTime = adminTime;
+            item.ContainedBarCodes = codes;
+            // New and updated items both go to the end, which makes them the last ones
+            // TruncateList removes.
+            _items.Add(item);
         }
 
         public MedPackItem LookupItem(string barCode)
@@ -84,9 +92,9 @@
         {
             while (_items.Count > maxCount)
             {
-                // Removes from the front, so the oldest items go first; for example, five items
-                // with maxCount 3 loses the first two. A maxCount of zero or less empties the
-                // list.
+                // Removes from the front, so the items updated longest ago go first; for example,
+                // five items with maxCount 3 loses the first two. A maxCount of zero or less
+                // empties the list.
                 _items.RemoveAt(0);
             }
         }
